The plot event that swaps a role's AI can give the role only one AI while it runs, although roles themselves can carry several AIs and the event already puts several back when it ends. Designers who want a role to run a combination during a scene cannot say so in the event parameter. Let the AI part of the parameter list several ids separated by commas, loaded in the order written. A blank entry among several ids should be reported as an error and the event not played. Parameters naming a single AI must behave as they do now, and the role's earlier AIs must still come back afterwards.

The event is lopsided. When it ends, it takes the saved list, loads the first entry with `AIEventMgr.LoadMode.Change` and appends every later entry with `AIEventMgr.LoadMode.Add`, so it plainly accepts that a role may carry several AIs at once. When it starts, it makes exactly one `AddAI` call, with `m_aiID` in Change mode. A role that arrives with two AIs therefore always drops to one for the length of the event, and nothing in the parameter can change that.

The limit comes from the parameter handling. `Init` splits the text on the vertical bar, requires exactly two parts, and stores the second part whole in `m_aiID`. Take `-1|guard,heal` as an example. There are two parts, so the event is accepted, and `PlayEvent` passes the single string `guard,heal` to `AddAI` as if it were one id. Presumably no AI has that name, so the designer gets something other than the two AIs they asked for.

I want the AI part to be readable as a comma-separated list. The vertical bar cannot do this job, because a third part already means a malformed parameter, and reusing it would blur that check. The comma sits inside the second part and leaves the outer format alone. The one assumption is that no existing AI id contains a comma. That is very probably true, but it is worth a quick search through the plot data before this goes in.

Chaining several events of this type on the same role is not a real substitute. Each of them loads its AI in Change mode, so the second would replace the first one's AI instead of joining it. Each would also save whatever list it found at its own start, so the final state would depend on the order in which they end. One event that owns the whole set has one saved list and one restore, which is much easier to reason about.

The loading rule I need is the one the exit path already has: first entry in Change mode, the rest in Add mode. I would rather move that rule into a small private method, `LoadAIs`, and have both ends of the event use it than write the loop a second time. The calls it makes on exit are the same as today. For a saved list of `patrol` and `attack`, it loads `patrol` in Change mode and then `attack` in Add mode, each with `false` as the last argument. The separate check for more than one entry disappears because the loop covers it.

For the parsed ids, I considered a second public field filled by `Init`. That would leave two copies of the same fact, and since `m_aiID` is public, anything that assigns it after `Init` would silently be ignored. Instead `m_aiID` keeps the text exactly as written, and a private `GetEventAIs` splits it on demand. It is called once during `Init` and once when the event plays, so the cost is negligible, and `m_aiID` still holds what it holds today for every parameter.

With that in place, `-1|guard,heal` gives a list of two. `PlayEvent` first saves the role's current list in `m_lastAIs`, then loads `guard` in Change mode and `heal` in Add mode. For `1001|guard`, the split yields one entry, so the role gets a single `AddAI` call with `guard` in Change mode and `false`, which is precisely the present call. Saving still happens before loading, which matters because the saved list has to describe the role as it was before the event touched it.

Blank entries need a decision. `-1|guard,,heal` or a trailing comma would hand an empty id to `AddAI`, which is almost certainly a typing slip in the data. I treat it like a wrong part count: log an error with the parameter text and event id, set the state to `EventState.Finished` and return false from `Init`. Dropping blanks quietly would hide the slip. The check applies only when there is more than one entry, because a parameter whose AI part is entirely empty is accepted today and passes an empty id along, and I do not want to alter that. Spaces are not trimmed, so an id is taken as written, just as it is now.

On exit, the guard around the restore stays: the role must be found, and `m_lastAIs` must be non-null and non-empty. If the role had no AIs beforehand, nothing is reloaded and the event's AIs remain, as one AI does now. With a longer list that means several AIs linger instead of one. It is the same rule, so I only make the comment speak of AIs in the plural. Whether `GetCurAIList` returns a copy or a live list still has to be checked, but the restore reads the list in the same sequence as before, so this adds no new risk on that side.

A test should record the `AddAI` calls. It should pin one Change call for `1001|guard`, Change then Add in written order for `-1|guard,heal`, and a restore of a two-entry saved list in its saved order. It should also confirm that `-1|guard,,heal` makes `Init` return false with the state Finished, while an entirely empty AI part is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Plot event that swaps a role's AI for the length of the event and restores it afterward.
- * PlayEvent saves the role's current AI list and loads the new AI in Change mode. ExitEvent looks
- * the role up again and reloads the saved list. A role id of "-1" means the battle player; any
- * other id means a plot role in the room.
+ * PlayEvent saves the role's current AI list and loads the event's AIs in its place. The parameter
+ * can name one AI or several separated by commas; several are loaded in the order written.
+ * ExitEvent looks the role up again and reloads the saved list. A role id of "-1" means the battle
+ * player; any other id means a plot role in the room.
  */
 using System;
 using UnityEngine;
@@ -11,21 +12,32 @@
 public class PlotEventDoRoleAI : PlotEventBase
 {
     public const string TYPE = "角色AI";
+    private const char AI_SEPARATOR = ',';
 
     public string m_roleID = string.Empty;
+    // The AI part of the parameter as written: one AI id, or several joined by AI_SEPARATOR.
     public string m_aiID = string.Empty;
 
     public List<string> m_lastAIs;
 
     public override bool Init()
     {
-        // The parameter text is "roleId|aiId"; any other part count marks the event Finished and
-        // Init returns false.
+        // The parameter text is "roleId|aiId" or "roleId|aiId,aiId,...". Any other part count, or a
+        // blank entry among several AIs, marks the event Finished and Init returns false.
         string[] paraList = m_paraText.Split(new char[] {'|'});
         if (paraList.Length == 2)
         {
             m_roleID = paraList[0];
             m_aiID = paraList[1];
+
+            List<string> aiIDs = GetEventAIs();
+            if (aiIDs.Count > 1 && aiIDs.Contains(string.Empty))
+            {
+                Debuger.LogError("剧情事件'角色AI'的AI列表中有空的AI id，参数：" + m_paraText + "，事件id:" + m_prototype.m_eventID);
+                m_state = EventState.Finished;
+                return false;
+            }
+
             m_state = EventState.Create;
             return true;
         }
@@ -34,6 +46,12 @@
         m_state = EventState.Finished;
 
         return false;
+    }
+
+    // The AI ids this event gives the role, in load order.
+    private List<string> GetEventAIs()
+    {
+        return new List<string>(m_aiID.Split(new char[] {AI_SEPARATOR}));
     }
 
     public override void PlayEvent()
@@ -54,7 +72,7 @@
         if (role != null)
         {
             m_lastAIs = role.aiAgent.m_eventMgr.GetCurAIList();
-            role.aiAgent.m_eventMgr.AddAI(m_aiID, AIEventMgr.LoadMode.Change,false);
+            LoadAIs(role, GetEventAIs());
         }
         else
         {
@@ -62,6 +80,17 @@
             // With no role found, the event finishes at once, so no AI list is saved and nothing
             // is restored later.
             m_state = EventState.Finished;
+        }
+    }
+
+    // Loads the AIs in list order. The first replaces the role's current AIs in Change mode, and
+    // the rest are appended in Add mode.
+    private void LoadAIs(BaseRole role, List<string> aiIDs)
+    {
+        for (int i = 0; i < aiIDs.Count; i++)
+        {
+            role.aiAgent.m_eventMgr.AddAI(aiIDs[i],
+                i == 0 ? AIEventMgr.LoadMode.Change : AIEventMgr.LoadMode.Add, false);
         }
     }
 
@@ -81,17 +110,9 @@
 
         if (role != null && m_lastAIs != null && m_lastAIs.Count > 0)
         {
-            // The first saved AI replaces the current one in Change mode, and the rest are
-            // appended in Add mode, which rebuilds the list in its saved order. An empty or
-            // missing list leaves the event's AI in place.
-            role.aiAgent.m_eventMgr.AddAI(m_lastAIs[0], AIEventMgr.LoadMode.Change,false);
-            if (m_lastAIs.Count > 1)
-            {
-                for (int i = 1; i < m_lastAIs.Count; i++)
-                {
-                    role.aiAgent.m_eventMgr.AddAI(m_lastAIs[i], AIEventMgr.LoadMode.Add,false);
-                }
-            }
+            // The saved AIs replace the event's AIs and are reloaded in their saved order. An empty
+            // or missing list leaves the event's AIs in place.
+            LoadAIs(role, m_lastAIs);
         }
     }
 }
